On the home panel, Escape always opens the "fanhui" exit dialog, even when a dialog is already up. If the rest/exit panel, the pay panel, the mini-program (WX) panel or the exit dialog itself is showing, another exit panel is stacked on top. The banner and rest-ad flags are then left in a muddled state. Escape also opens the exit dialog over the loading panel after a game is picked.

Escape should close whichever overlay is on top, with the same effect as that overlay's own close answer. While a game is loading, Escape should do nothing.

`setCurrentGO` makes this panel the `CurrentReceiver` of `keyMonitor`, and that happens once, in Start. `onKeyCode` then sends every Escape straight to `onMenu`. `onMenu` plays the button sound, hides the banner, clears `IsCanShowRest`, sets `IsShow` and instantiates a fresh exit panel. It never checks whether something is already open. Nothing in this class moves the receiver when an overlay opens, so Escape probably keeps arriving here while a dialog is up.

Take the first case. `onMenu` has already opened a "fanhui" panel and the player presses Escape again. A second exit panel appears. Each panel's callback destroys only its own `panelExit`. Closing the top one runs `showBanner` and sets `IsCanShowRest = true` while the other dialog is still on screen. The banner then shows over a modal, and the rest ad is allowed to fire over it. The same thing happens over the rest panel from `onPanelRestShow`, over the pay panel, and over the WX panel from `onTileDone`.

The fix I want is to make Escape a "back" key. If an overlay is open, Escape dismisses it exactly as that overlay's own close path would. Only when nothing is open does it call `onMenu`. The open paths already clear `IsCanShowRest`, and the rest panel and the WX tile both need that flag before they appear. So at most one of these overlays is open at a time, and a single slot is enough. I'll hold that slot in a nullable `System.Action` field that knows how to undo the current overlay. `onKeyCode` checks it: if set, it invokes the action; if null, it calls `onMenu` as today.

I considered a plain bool guard that makes Escape do nothing while `IsShow` is true. It would stop the stacking. But it would still leave Escape dead on every dialog, and the WX flow never sets `IsShow` back to false, so the guard could stay stuck on. Keeping a stack of overlays would be more machinery than one slot needs. A closure per overlay is also better than a switch on overlay type. Each close path captures different locals: `str` for the pay panel and `panelExit` for the two exit panels. A closure can keep them exactly as the callback sees them.

To keep Escape and the panel's own button from drifting apart, each open path builds one local action holding the close steps. That action is stored in the slot, and the panel's callback calls it from its closing branch. For the "xiuxi" exit panel the closing answer is "quit". The action sets `IsShow` false, shows the banner at the top, sets `IsCanShowRest` true and destroys `panelExit`, in that order as today. The callback still sets `IsShow = false` for every answer, and other answers still leave the panel open. For the "fanhui" panel the closing answer is "close", with the same steps. Its "quit" branch is untouched, and Escape on that dialog means "close", not quit.

The pay panel's close keeps its condition: the banner returns only when `str` is "backFromAD", and then `IsCanShowRest` goes true and `panelPay` is destroyed. I'll move the existing comment about "backFromAD" into the shared action so it stays next to the check it describes. Every one of these actions first clears the slot, so Escape can never run a close twice.

The WX panel needs care because it has two exits. "close" becomes the shared action: clear the slot, set `IsCanShowRest` true, show the banner and destroy `panelWX`. I'll leave `IsShow` alone there, because that branch does not touch it today. "click" keeps its current steps: it marks the entry clicked, stores the id in PlayerPrefs, destroys the panel and opens the link. It only needs the slot cleared first, so that a stale action never tries to destroy `panelWX` a second time.

Loading is the last case. `onButton` removes the ADControl handlers, clears `IsCanShowRest` and instantiates `panelLoading`. Its callback then loads "game" + `canvasNum` + "_1". Escape during that window would currently open an exit panel over the loading screen. Worse, its "quit" answer would call `LoadLevel("home")` and race the game scene. I'll put an empty delegate into the slot just before the loading panel is created. Escape then finds something in the slot and does nothing, and the scene change goes ahead. The feed branch in `onButton` returns before that point, so the feed view keeps today's Escape behaviour.

Two walk-throughs. With no overlay and Escape pressed, the slot is null and `onMenu` runs, exactly as now. With the "fanhui" dialog open and Escape pressed, today a second `PanelExit` is instantiated, `IsShow` stays true and the banner stays hidden. With the new code, the slot holds the "fanhui" close action. It sets `IsShow` false, shows the banner at `ADALIGN.TOP`, sets `IsCanShowRest` true, destroys the panel and empties the slot. A second Escape then opens a fresh exit dialog, which is the expected toggle.

A rest-triggered pay panel with `str` = "backFromAD" works the same way. Escape now destroys `panelPay`, shows the banner and sets `IsCanShowRest` true, just as tapping its close would. With any other `str`, the banner stays hidden on Escape as it does on close. The existing comment on the "fanhui" dialog has to change, because Escape is now a way to get its "close" behaviour. I'll also comment the new field so it is clear what a null value and an empty delegate each mean.

There are edge cases to keep in mind. An overlay might stay open without going through its closing branch; the xiuxi panel with an answer other than "quit" is one. That path leaves the slot pointing at an action for a panel that is still on screen, which is still correct. `Destroy` on a GameObject that is already destroyed is harmless in Unity, so a late action would not throw. Nothing in the public surface changes, and the prefab and field wiring that callers set up stays as it is.

A test should pin down several things. Escape with nothing open instantiates exactly one exit panel. Escape while each of the four overlays is open destroys it and instantiates nothing. After Escape on a "backFromAD" pay panel the banner is shown, and for other sources it is not. After a game button is pressed, further Escapes instantiate nothing and the level load still happens.

@@ -21,6 +21,9 @@
 		private string canvasNum = "1";
     private bool isFeed = false;
     private string feed_url = string.Empty;
+    // Closes whichever overlay is open (exit, pay or WX panel) as its own close answer would.
+    // Null when nothing is open; an empty delegate while the loading panel is up.
+    private System.Action dismissOverlay = null;
 
     // Use this for initialization
     void Start ()
@@ -58,6 +61,16 @@
 
 						GameObject panelExit = Instantiate (panelExitInstantiate) as GameObject;
 						
+						// Escape runs the same steps as a "quit" answer.
+						System.Action closeExit = delegate () {
+								dismissOverlay = null;
+								ADControl.getInstance().IsShow = false;
+								ADControl.getInstance ().showBanner (ADALIGN.TOP);
+								ADControl.getInstance ().IsCanShowRest = true;
+								Destroy (panelExit);
+						};
+						dismissOverlay = closeExit;
+
 						panelExit.GetComponent<PanelExit> ().initDelegate ("xiuxi", delegate (string paras,string paras2) {
 
 								ADControl.getInstance().IsShow = false;
@@ -65,11 +78,7 @@
                 // Only "quit" closes this panel; other answers leave it open.
                 if (paras.Equals("quit")) {
 
-										ADControl.getInstance ().showBanner (ADALIGN.TOP);
-
-										ADControl.getInstance ().IsCanShowRest = true;
-
-										Destroy (panelExit);
+										closeExit ();
 
 								}
 						});
@@ -79,10 +88,10 @@
 
 						GameObject panelPay = Instantiate(panelPayInstantiate);
 
-			                  panelPay.GetComponent<PanelPay>().initDelegate(str, string.Empty, delegate (string paras,string paras2) {
-                        ADControl.getInstance().IsShow = false;
-                        if (paras.Equals("close"))
-                        {
+						// Escape runs the same steps as a "close" answer.
+						System.Action closePay = delegate () {
+                          dismissOverlay = null;
+                          ADControl.getInstance().IsShow = false;
                           // The banner comes back only when the pay panel was opened from
                           // "backFromAD".
                           if (str.Equals("backFromAD"))
@@ -93,6 +102,14 @@
                           ADControl.getInstance().IsCanShowRest = true;
 
                           Destroy(panelPay);
+						};
+						dismissOverlay = closePay;
+
+			                  panelPay.GetComponent<PanelPay>().initDelegate(str, string.Empty, delegate (string paras,string paras2) {
+                        ADControl.getInstance().IsShow = false;
+                        if (paras.Equals("close"))
+                        {
+                          closePay();
 						                  }
 
 				                });
@@ -111,7 +128,15 @@
     	if (kc == KeyCode.Escape)
         {
 
-      		onMenu();
+      		// With an overlay open, Escape dismisses it instead of stacking an exit panel on top.
+      		if (dismissOverlay != null)
+      		{
+      			dismissOverlay();
+      		}
+      		else
+      		{
+      			onMenu();
+      		}
 
     	}
 
@@ -211,6 +236,8 @@
 		ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
 		ADControl.getInstance().HomeButtonCallBack -= onHomeButton;
 		ADControl.getInstance().IsCanShowRest = false;
+		// Escape does nothing while the loading panel is up; the scene change follows.
+		dismissOverlay = delegate () { };
 		GameObject panelLoading = Instantiate(panelLoadingInstantiate);
 		panelLoading.GetComponent<PanelLoading>().initDelegate(delegate(string paras) {
 			if (paras.Equals("close")) {
@@ -237,7 +264,17 @@
 
     GameObject panelExit = Instantiate(panelExitInstantiate);
 
-    // A "close" answer returns to this panel, and "quit" reloads "home".
+    // Escape runs the same steps as a "close" answer.
+    System.Action closeMenu = delegate () {
+      dismissOverlay = null;
+      ADControl.getInstance().IsShow = false;
+      ADControl.getInstance().showBanner(ADALIGN.TOP);
+      ADControl.getInstance().IsCanShowRest = true;
+      Destroy(panelExit);
+    };
+    dismissOverlay = closeMenu;
+
+    // A "close" answer (or Escape) returns to this panel, and "quit" reloads "home".
     panelExit.GetComponent<PanelExit>().initDelegate("fanhui", delegate (string paras,string paras2) {
 
       ADControl.getInstance().IsShow = false;
@@ -245,11 +282,7 @@
       if (paras.Equals("close"))
             {
 
-        ADControl.getInstance().showBanner(ADALIGN.TOP);
-
-        ADControl.getInstance().IsCanShowRest = true;
-
-        Destroy(panelExit);
+        closeMenu();
 
             }
             else if (paras.Equals("quit"))
@@ -374,15 +407,20 @@
 
             panelWX.SetActive(true);
 
+            // Escape runs the same steps as a "close" answer.
+            System.Action closeWX = delegate () {
+                dismissOverlay = null;
+                ADControl.getInstance().IsCanShowRest = true;
+                ADControl.getInstance().showBanner(ADALIGN.TOP);
+                Destroy(panelWX);
+            };
+            dismissOverlay = closeWX;
+
             panelWX.GetComponent<PanelWX>().initDelegate(delegate (string paras) {
 
                 if (paras.Equals("close"))
                 {
-                    ADControl.getInstance().IsCanShowRest = true;
-
-                    ADControl.getInstance().showBanner(ADALIGN.TOP);
-
-                    Destroy(panelWX);
+                    closeWX();
 
                 }
                 else if (paras.Equals("click"))
@@ -392,6 +430,8 @@
 
                     PlayerPrefs.SetInt(panelWX.GetComponent<Tile>().id, 1);
 
+                    dismissOverlay = null;
+
                     // Destroy takes effect at the end of the frame, so panelWX can still be read
                     // on the next line.
                     Destroy(panelWX);
